The reply to the startup status request is trusted to be well-formed JSON with a whole-number code. If the body is empty, is an HTML error page, or carries no usable code, handling it throws. On a first start the player then gets neither the story window nor the maintenance panel, and has nothing to act on.

A first start with an unreadable reply should show the same maintenance panel as a refused start. Once the game has been entered, one unreadable recheck reply must not interrupt play, and rechecking should carry on. Readable replies must behave as they do today.

CheckResult receives the raw reply text, hands it to JsonMapper.ToObject, takes result["code"] as a string and then calls int.Parse on that string inside each branch condition. Every one of those steps assumes a good reply. Text that is not JSON, an object with no code, or a code such as "abc" raises an exception before any branch is chosen, because the very first condition already needs the parsed number. An unreadable reply therefore has no handling of its own; it just drops out of the method.

How much that hurts depends on hasEnter. When it is false, the player is waiting for one of two outcomes: the story window through TweenShow, or the panel with the LC_UI_Maintain text. An exception gives neither, and since TimeCounter(30) is only started in the success branch, nothing asks the server again. When hasEnter is true, the exception is mostly noise: it is raised before StopCoroutine is reached, so the recheck loop probably continues. That is an accident of where the throw happens, though, and I want it to be a stated rule.

So the two situations need different answers. Before entry, no readable permission to start means the game should not start, and the maintenance panel is the existing way to say so, with a button to leave by. After entry, a garbled reply says nothing about maintenance. Putting a panel over a running session and stopping the loop because of one bad response would be worse than what happens now, so that case should do nothing and leave the next recheck to settle the matter.

I move the reading into a small helper, TryReadCode, which returns whether a whole-number code was found and gives the number through an out parameter. It catches Exception broadly, because the ways to fail are varied: the parser rejecting the text, a missing key, a null value, or a reply that is an array rather than an object. The catch logs what it caught, in the same style as the other Debug.LogError calls. A code that is present but not a whole number goes through int.TryParse and returns false without an exception; the raw text is already logged at the top of CheckResult.

The simpler alternative is to wrap the whole body of CheckResult in a try block. I reject it because it would also swallow real faults from the story window lookup or from the localLanguageDict indexing, and it still would not say which outcome the player should get. Another option is to retry at once on a bad first reply, but that needs a limit and a waiting state that this method does not have, and a server that keeps failing would end at the same panel anyway.

On failure the code comes out as 0. That makes the conditions short: the success branch needs code == 1, which an unreadable reply can never satisfy, and the branch for a player who has not entered needs code != 1, which 0 does satisfy. Only the branch for a player already inside must also ask whether the reply was readable, so isReadable appears there alone. The comment on timeCounterRoutine and the opening description of the class both speak of the server's codes, so I adjust them to cover this.

Take {"code":"abc"} on a first start. Today int.Parse throws a FormatException and no window or panel appears; afterwards TryReadCode returns false with code 0, and the last branch shows the maintenance panel. The same text during play throws today and matches no branch afterwards. For {"code":0} during play, both versions stop the loop and show the panel, and {"code":1} on a first start still opens the story window and sets hasEnter.

Tests should feed an empty string, a fragment of HTML, an object without a code and a non-numeric code on a first start, and expect the panel with hasEnter still false. They should then enter with code 1, send one bad reply, and expect no panel and a running loop, followed by a refusal that does stop it. The existing tests reset the static hasEnter to false, and these need to do the same. Whether WWWEX passes a failed request on as text at all still has to be checked; if it never calls back, that case lies outside this change.

@@ -5,7 +5,8 @@
  * text, shop, card, activity, invitation, push and price data. After closing the database it
  * starts the third-party services and compares the bundled game version with the server's. A
  * matching build asks the server for a start status: code 1 shows the story window and starts a
- * 30-second recheck loop, while any other code shows a maintenance panel.
+ * 30-second recheck loop, while any other code shows a maintenance panel. A reply without a
+ * readable code shows that panel before the game is entered and is ignored afterwards.
  */
 using LitJson;
 using DG.Tweening;
@@ -35,7 +36,7 @@
     private int serverGameVersion;
     /// <summary>
     /// Handle of the running TimeCounter loop, kept so CheckResult can stop it once the server
-    /// stops answering with code 1; null while no loop runs.
+    /// answers with a readable code other than 1; null while no loop runs.
     /// </summary>
     private Coroutine timeCounterRoutine;
     void Start(){   
@@ -214,18 +215,38 @@
         // WWWEX.WaitForResponse is given CheckResult as the callback for the server's reply text.
         StartCoroutine(WWWEX.WaitForResponse(WWWEX.URL, requestData.ToJson(), CheckResult));
     }
+    /// <summary>
+    /// 讀取 server 回應中的 code，無法解析時回傳 false
+    /// </summary>
+    /// <param name="text">Raw reply text from the server.</param>
+    /// <param name="code">The code in the reply, or 0 when none can be read.</param>
+    private static bool TryReadCode(string text, out int code) {
+        code = 0;
+        // An empty body, an HTML error page or a missing code fails in different ways inside the
+        // parser and the indexer, so every exception here means the same: no readable code.
+        try {
+            JsonData result = JsonMapper.ToObject(text);
+            return int.TryParse(result["code"].ToString(), out code);
+        }
+        catch (Exception e) {
+            Debug.LogError("TryReadCode : " + e);
+            return false;
+        }
+    }
     void CheckResult(string text) {
         Debug.LogError("====CheckResult: " + text);
-        JsonData result = JsonMapper.ToObject(text);
-        string code = result["code"].ToString();
+        int code;
+        bool isReadable = TryReadCode(text, out code);
         // Code 1 on the first success shows the story window and starts the recheck loop; hasEnter
         // is static, so this happens once per run even when later rechecks also return 1.
-        if (int.Parse(code) == 1&&!hasEnter) {
+        if (code == 1&&!hasEnter) {
             GameObject.Find("TeachingCanvas").GetComponent<StoriesWindowCtr>().TweenShow();
             timeCounterRoutine = StartCoroutine(TimeCounter(30));
             hasEnter = true;
         }
-        else if (int.Parse(code) != 1 && hasEnter) {
+        // During play only a readable refusal stops the loop; an unreadable reply says nothing
+        // about maintenance, so it is left to the next recheck.
+        else if (isReadable && code != 1 && hasEnter) {
 
             if (timeCounterRoutine != null) {
                 StopCoroutine(timeCounterRoutine);
@@ -243,7 +264,9 @@
                 Application.Quit();
             });
         }
-        else if (int.Parse(code) != 1 && !hasEnter) {
+        // An unreadable reply arrives here with code 0, so a first start never ends without a
+        // window or a panel.
+        else if (code != 1 && !hasEnter) {
 
             string textDown = LanguageManager.Instance.localLanguageDict["LC_UI_Maintain"][LanguageManager.languageKind];
 
